The frame-stepping helpers for the knife game wait with no end. If the knife never stops cutting, or the rewind offer never opens, the whole test run hangs and never reports a failure. These waits should give up after a bounded number of frames and fail with a message saying what never happened. A test should also be able to pass a tighter bound of its own.

Both helpers at the end of the base class step the game one frame at a time until some game state shows up. `CutShortBy` taps, then keeps moving `previousCutPos` ahead of the knife and calls `Host.Frame()` while `kc.cutting` holds. `Overshoot` calls `Host.Frame()` until the `RewindScreen` object is active. Neither loop has an exit besides its condition. A regression in the game can leave that condition true forever. The knife might never leave its cutting state, or a miss might end the game without opening the rewind offer. In either case the test does not fail. It spins, and because parallelization is disabled for the assembly, every test after it waits behind it.

I want each loop to count the frames it steps and throw once it reaches a limit. The message should name what was expected, so the failure says what went wrong. `TimeoutException` comes from `System`, which is already imported, and xunit reports any thrown exception as a test failure, so no new assertion API is needed. I thought about routing both loops through one generic "frame until" helper. `CutShortBy` does work before every frame and runs its first frame unconditionally, as a do-while. Forcing that into a shared predicate helper would either change when the first frame happens or need an extra callback. A counter in each loop keeps the existing shapes exactly.

The limit becomes an optional trailing parameter on both helpers. Its default comes from a shared constant, `FrameLimit`, set to 10000. Existing calls such as `CutShortBy(0.5f)`, `CutShortBy(1.31f)` and `Overshoot()` still compile and behave as before whenever the game reaches the awaited state within that many frames. A test that knows the landing should be quick can pass a smaller number and get an earlier, clearer failure. The default is deliberately generous so that a slow but correct swing is never cut off.

The bounds work like this. In `Overshoot` the check comes before each frame, so at most `limit` frames are stepped before it throws. A screen that opens on exactly the last of those frames still counts as a success, because the loop condition is tested first. `CutShortBy` does the same with `frames++ == limit` at the top of the do-while, so it also steps at most `limit` frames. A limit of 0 there throws before the first frame. That is odd but harmless, and it is consistent with "no frames allowed".

Two examples. Say `Overshoot()` runs in a game where the rewind screen opens on the 90th frame. Today it returns after 90 frames, and with the bound it does the same. If the screen never opens, today the call never returns. With the bound it throws "the rewind screen did not open within 10000 frames". Likewise `CutShortBy(2, 50)` with a knife stuck in its cutting state throws "the knife did not land within 50 frames" after 50 frames. A test for this should pin that a stuck state produces the timeout rather than a hang, and that the normal flows in the game tests still pass unchanged.

@@ -13,6 +13,12 @@
 /// </summary>
 public abstract class World : IDisposable {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// How many frames a helper steps while waiting on the game before it gives up and fails the
+    /// test, so a game that never gets there fails instead of hanging the run.
+    /// </summary>
+    protected const int FrameLimit = 10000;
 
     protected World() {
         Console.SetOut(output);
@@ -67,21 +73,32 @@
 
     /// <summary>
     /// Taps, then keeps the end of the remaining platform `dif` ahead of the knife until the knife
-    /// lands: dif is how far short of the target the cut falls.
+    /// lands: dif is how far short of the target the cut falls. Fails if the knife has not landed
+    /// after `limit` frames.
     /// </summary>
-    protected static void CutShortBy(float dif) {
+    protected static void CutShortBy(float dif, int limit = FrameLimit) {
         WaitUntil(1.6f);
         KnifeControl kc = Knife;
         Host.Tap();
+        int frames = 0;
         do {
+            if (frames++ == limit) {
+                throw new TimeoutException($"the knife did not land within {limit} frames");
+            }
             kc.previousCutPos = kc.transform.position.x + dif - kc.widthLeft;
             Host.Frame();
         } while (kc.cutting);
     }
 
-    /// <summary>No tap: the slow swing lands past the target and the rewind offer opens.</summary>
-    protected static void Overshoot() {
-        while (!Obj("RewindScreen").activeSelf) {
+    /// <summary>
+    /// No tap: the slow swing lands past the target and the rewind offer opens. Fails if it has not
+    /// opened after `limit` frames.
+    /// </summary>
+    protected static void Overshoot(int limit = FrameLimit) {
+        for (int frames = 0; !Obj("RewindScreen").activeSelf; frames++) {
+            if (frames == limit) {
+                throw new TimeoutException($"the rewind screen did not open within {limit} frames");
+            }
             Host.Frame();
         }
     }
